DebugMode names the four debug-information modes but says nothing about how each one reaches the compiler. Its only text is ToString, which goes through printf. Code that runs scripts has to hard-code the tag-to-switch mapping itself, and has no supported way to read a mode back from configuration or an existing command line.

The type should own that mapping. Each case should give its compiler argument and its plain case name, and report whether it produces debug information at all. The type should also list every case and turn a case name or compiler argument back into the shared case, with a clear error for unknown text.

Today the type is a closed set of four shared instances, Full, PdbOnly, Portable and NoDebug. They carry tags 0 to 3. Each case property returns a preallocated static instance such as _unique_Portable, and the Is properties compare _tag against a literal. Equality, hashing and ordering look only at the tag. The only conversion to text is ToString, and the debugger display shares its approach. Both build a PrintfFormat and run it through ExtraTopLevelOperators.PrintFormatToString with a %A specifier. Nothing converts in the other direction.

That leaves a gap for something whose whole purpose is choosing a debug mode for compilation. The value that finally matters is a compiler switch: --debug:full, --debug:pdbonly, --debug:portable, or --debug- to turn symbols off. Every caller that builds a command line has to switch on Tag or chain the Is properties to produce that string. Anything that reads a mode from settings or from an argument list has to do the reverse by hand. The knowledge belongs next to the cases. If it is spread across callers, adding or renaming a case silently breaks them.

I want the switch text to sit beside each case, so I put one constant per case directly under its _unique_ field. These are _argument_Full, _argument_PdbOnly, _argument_Portable and _argument_NoDebug, and they follow the naming of the existing underscore-prefixed statics. A CompilerArgument property then maps the tag to the matching constant. NoDebug maps to --debug-, not to some --debug:none value, because the switch that disables debug output is spelled differently from the ones that pick a format. I keep that asymmetry inside the type so callers never meet it.

A Name property returns the declared case name. ToString already yields "Portable" for Portable, and the other cases very likely print their bare names too. But that path builds a printf format and a closure on every call. For matching text, or for putting the mode into messages inside a loop, a switch over the tag is cheaper and does not depend on the formatting rules of %A. I leave ToString exactly as it is, because callers expect its current output. I only extend its comment to point at Name as the cheaper equivalent for known cases.

For an instance built directly with a tag outside 0 to 3, both Name and CompilerArgument throw InvalidOperationException, naming the tag. The constructor is internal, so this is only reachable from inside the assembly. Returning a made-up string there would hide a bug, so a throw is the honest result. I considered returning null, but a null argument would slip quietly into a command line and fail far from its cause.

EmitsDebugInfo answers the question callers most often ask before deciding whether to look for a symbol file: does this mode produce debug information at all? I write it as an explicit test for tags 0, 1 and 2 rather than _tag != 3. That way an out-of-range tag reports false instead of pretending to produce symbols.

Parse needs a list of the cases to search. I add a static _cases field holding the four shared instances in tag order, wrapped with Array.AsReadOnly, and expose it through a Cases property. Its position matters. Static readonly fields initialise in declaration order, so _cases must come after _unique_NoDebug, or it would capture nulls for the later cases. I put it directly under the NoDebug constant, which follows _unique_NoDebug. The read-only wrapper stops a caller from overwriting an entry and thereby changing what Parse hands back. Because the list is in tag order, Cases[i].Tag equals i, which also gives callers holding a stored tag a way to reach the shared instance.

Parse takes a string, rejects null with ArgumentNullException, trims surrounding white space, and walks the cases. It compares the text against each Name and each CompilerArgument using ordinal case-insensitive comparison. I don't add a third comparison against the bare value after --debug:. For Full, PdbOnly and Portable that value differs from the case name only in letter case, so "pdbonly", "PdbOnly" and "PDBONLY" all land on PdbOnly through the name match. Parse always returns one of the shared instances, never a fresh one. That keeps reference comparisons against DebugMode.Portable meaningful for anything it produces.

Unknown text gets an ArgumentException that names the parameter and lists every accepted spelling. I build that list from the cases instead of typing it out. A case added later then appears in the message without anyone remembering to update a literal. I chose a throwing method over a bool-returning variant. A misspelled mode in configuration is a mistake the user needs to see, and a companion try method is a separate question I am not taking on.

The last piece is IsCompilerArgument. Code that assembles a command line often starts from user-supplied arguments and then adds its own debug switch. Without a way to recognise existing debug switches, it ends up passing two conflicting ones. This static check trims, compares case-insensitively against the four constants, and returns false for null rather than throwing, because it is a filter and not a parser. It deliberately does not accept bare case names. "full" alone on a command line is not a debug switch, and treating it as one would strip an unrelated argument.

Here is how examples behave now and after the change. Right now, DebugMode.Portable.ToString() gives "Portable", and the only way to get "--debug:portable" is a hand-written mapping somewhere else. After the change, Portable.CompilerArgument gives "--debug:portable" and Portable.Name gives "Portable". Parse(" --DEBUG:Portable ") returns the same reference as DebugMode.Portable. Parse("--debug-") returns NoDebug, and NoDebug.EmitsDebugInfo is false. Parse("embedded") throws ArgumentException, with a message listing Full, --debug:full, PdbOnly, --debug:pdbonly, Portable, --debug:portable, NoDebug and --debug-.

Nothing existing changes behaviour. Equality, hashing and ordering still read only the tag, so Full.CompareTo(NoDebug) stays -3 and Portable.GetHashCode() stays 2. The Is properties and ToString keep their results. The additions are all internal, matching the visibility of the type itself. No new import is needed: StringComparison, Array, ArgumentException and InvalidOperationException come from System, and List and IReadOnlyList come from System.Collections.Generic, both already imported. The file header comment gains a sentence describing the mapping and Parse, because it currently presents printf formatting as the only text form.

Tests should pin down several things. Each case should round-trip through Parse of its Name and of its CompilerArgument, returning the identical shared instance. Parse should ignore case and surrounding white space. Parse(null) should throw ArgumentNullException, and an unknown string should throw ArgumentException whose message contains every accepted spelling. Cases should have four entries, each with Tag equal to its index. EmitsDebugInfo should be true for Full, PdbOnly and Portable and false for NoDebug. IsCompilerArgument should accept "--debug-" and reject both "portable" and null. One more check would guard against the initialisation-order trap: no entry in Cases may be null.

@@ -3,7 +3,10 @@
  * shared instances that differ only by an integer tag. Each case property hands back one
  * preallocated static instance, and the Is properties test the tag. Equality, hashing and ordering
  * all look at the tag alone, so cases sort in tag order: Full, PdbOnly, Portable, NoDebug. Text
- * forms go through F# printf structured formatting.
+ * forms for display go through F# printf structured formatting. Each case also maps to the
+ * compiler argument that selects it (--debug:full, --debug:pdbonly, --debug:portable, --debug-),
+ * and Parse turns either a case name or such an argument back into the shared case instance,
+ * ignoring letter case and surrounding white space.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,8 @@
     internal readonly Int32 _tag;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly DebugMode _unique_Full = new DebugMode(0);
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const String _argument_Full = "--debug:full";
     [DebuggerNonUserCode]
     internal DebugMode(Int32 _tag)
     {
@@ -57,6 +62,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly DebugMode _unique_PdbOnly = new DebugMode(1);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const String _argument_PdbOnly = "--debug:pdbonly";
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     internal static DebugMode PdbOnly
     {
@@ -79,6 +86,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly DebugMode _unique_Portable = new DebugMode(2);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const String _argument_Portable = "--debug:portable";
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     internal static DebugMode Portable
     {
@@ -101,6 +110,12 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly DebugMode _unique_NoDebug = new DebugMode(3);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal const String _argument_NoDebug = "--debug-";
+    // Declared after every _unique_ field, because static fields initialise in declaration order
+    // and an earlier position would capture null entries.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<DebugMode> _cases = Array.AsReadOnly(new DebugMode[] { _unique_Full, _unique_PdbOnly, _unique_Portable, _unique_NoDebug });
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     internal static DebugMode NoDebug
     {
@@ -122,12 +137,84 @@
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
+    internal static IReadOnlyList<DebugMode> Cases
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        // The shared instances in tag order, so Cases[i].Tag equals i. The list is read-only, so
+        // callers cannot replace an entry and change what Parse hands back.
+        return _cases;
+      }
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
     internal Int32 Tag
     {
       [DebuggerNonUserCode]
       get
       {
         return _tag;
+      }
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    internal String Name
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        // The case name as declared. Unlike ToString this does not go through printf, so it is
+        // cheap enough for matching text or building messages.
+        switch (_tag)
+        {
+          case 0:
+            return "Full";
+          case 1:
+            return "PdbOnly";
+          case 2:
+            return "Portable";
+          case 3:
+            return "NoDebug";
+          default:
+            // Only reachable for an instance built directly with a tag outside 0 to 3.
+            throw new InvalidOperationException("DebugMode has no case with tag " + _tag + ".");
+        }
+      }
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    internal String CompilerArgument
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        // The argument that selects this mode on the compiler command line. NoDebug maps to the
+        // switch that turns debug information off, not to a --debug: value.
+        switch (_tag)
+        {
+          case 0:
+            return _argument_Full;
+          case 1:
+            return _argument_PdbOnly;
+          case 2:
+            return _argument_Portable;
+          case 3:
+            return _argument_NoDebug;
+          default:
+            throw new InvalidOperationException("DebugMode has no case with tag " + _tag + ".");
+        }
+      }
+    }
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [DebuggerNonUserCode]
+    internal bool EmitsDebugInfo
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        // Listed explicitly so an instance with an unknown tag does not claim to produce symbols.
+        return _tag == 0 || _tag == 1 || _tag == 2;
       }
     }
     [DebuggerNonUserCode]
@@ -141,7 +228,8 @@
     }
     public override string ToString()
     {
-      // Same structured %A rendering as the debugger display, returned as the string form.
+      // Same structured %A rendering as the debugger display, returned as the string form. For a
+      // known case Name gives the same text without building a printf format.
       var format = new PrintfFormat<FSharpFunc<DebugMode, String>, Unit, String, String, DebugMode>(@"%+A");
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DebugMode, String>>(format).Invoke(this);
     }
@@ -287,5 +375,49 @@
       }
       return Equals(that);
     }
+    internal static DebugMode Parse(String text)
+    {
+      if (text == null)
+      {
+        throw new ArgumentNullException(nameof(text));
+      }
+      // Case names and the values after --debug: differ only in letter case (PdbOnly and
+      // pdbonly, for example), so one case-insensitive match on the name covers both.
+      var trimmed = text.Trim();
+      for (Int32 i = 0; i < _cases.Count; i++)
+      {
+        DebugMode mode = _cases[i];
+        if (String.Equals(trimmed, mode.Name, StringComparison.OrdinalIgnoreCase)
+          || String.Equals(trimmed, mode.CompilerArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          return mode;
+        }
+      }
+      var expected = new List<String>();
+      for (Int32 i = 0; i < _cases.Count; i++)
+      {
+        expected.Add(_cases[i].Name);
+        expected.Add(_cases[i].CompilerArgument);
+      }
+      throw new ArgumentException("Unknown debug mode '" + text + "'. Expected one of: " + String.Join(", ", expected) + ".", nameof(text));
+    }
+    internal static bool IsCompilerArgument(String argument)
+    {
+      // Recognises only the switches themselves, not bare case names, so a command line can be
+      // cleared of earlier debug switches without touching unrelated arguments.
+      if (argument == null)
+      {
+        return false;
+      }
+      var trimmed = argument.Trim();
+      for (Int32 i = 0; i < _cases.Count; i++)
+      {
+        if (String.Equals(trimmed, _cases[i].CompilerArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
